The mesh-building code for the boss portrait is harder to read than the single quad it draws. The texture area is a fixed full-image rectangle that is still carried around as a variable, the layout rectangle is overwritten halfway through with the fitted one, and each corner is spelled out by hand with position and texture coordinate picked separately. Please simplify how the portrait is fitted and drawn, so that the aspect-ratio sizing stands apart from the mesh output and each corner is described only once. The portrait must look exactly as it does today.

OnPopulateMesh does two jobs in one run of statements: it works out the largest centred rectangle with the portrait's aspect ratio, and it writes four vertices for that rectangle. The two are tangled because the local rect starts as the layout rectangle and is then reassigned to the fitted one, so its meaning depends on which line I am reading. The uv local adds to the noise: it is always the unit rectangle, yet every vertex reads its edges as though they could vary.

The vertex lines carry the real duplication. Each one names a corner twice, once through rect and once through uv, and the two choices have to agree. Writing xMin on one side and xMax on the other would compile and mirror or smear part of the portrait. Since the texture always covers the whole quad, the corner's texture coordinate is also its fractional position inside the quad. One table of four unit corners can therefore supply both values, in the anticlockwise order from the bottom left that the triangle indices depend on.

I want the sizing in a small static method that takes the bounds and an aspect ratio and returns a Rect. That gives the fitted rectangle its own name, quad, and leaves rect meaning the layout rectangle throughout. The worked example in the present comment moves with the arithmetic it explains. I considered a helper that adds one vertex from four floats, but it would still pair positions and texture coordinates by hand at each call. Interpolating between the minimum and maximum edges is another route, though it recomputes the far edge from a difference and could round differently. Adding the scaled size to quad.min avoids that, because a Rect's xMax is itself xMin plus width.

Take a layout rectangle of 300 by 100 centred on the origin and an image of 512 by 256. The present lines compute an aspect of 2 and a size of 200 by 100, then emit (-100, -50), (100, -50), (100, 50) and (-100, 50) with texture coordinates (0, 0), (1, 0), (1, 1) and (0, 1). In the new lines FitInside returns the rectangle starting at (-100, -50) with size 200 by 100. Corner (1, 0) then gives -100 + 200 and -50 + 0, which is (100, -50) with texture coordinate (1, 0), and the other three agree in the same way.

A narrow rectangle exercises the other limit. For 100 by 300 with the same image, the width is min(100, 600), so 100, and the height is min(300, 50), so 50. Both forms place the quad from (-50, -25) to (50, 25). The guard for a missing portrait or an empty rectangle still runs before the aspect is calculated, so the new method is never reached without a texture or with a width or height of zero or less. The tint is still read from color for every vertex, and the two AddTriangle calls keep their indices.

The mainTexture getter has a smaller piece of the same clutter. Both branches of its conditional are already Texture2D, and the result converts to the Texture return type by itself, so the cast does nothing. Dropping it leaves the fallback to the white texture as it is. AdventureWorldMapView calls Render and exposes the component through a property; neither signature changes, so nothing there needs touching.

The corner table is static and only ever read, so a rebuild allocates no array. A test should pin down the order and values of the four vertices for one wide and one tall rectangle, including the texture coordinates, because a reordered table would still compile and draw the wrong shape. It is also worth using a rectangle whose centre is not the origin, since that is where a mistake in the offset from quad.min would show. An empty rectangle should still yield no vertices.

@@ -14,12 +14,22 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class AdventureBossPortraitGraphic : MaskableGraphic
     {
+        // Corners of the unit square, anticlockwise from the bottom left. Each one serves as a
+        // texture coordinate and as a fractional position inside the drawn quad.
+        private static readonly Vector2[] QuadCorners =
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(0f, 1f)
+        };
+
         private Texture2D portrait;
         private string loadedPath;
 
         public Texture2D Portrait => portrait;
         public override Texture mainTexture
-            => portrait != null ? (Texture)portrait : Texture2D.whiteTexture;
+            => portrait != null ? portrait : Texture2D.whiteTexture;
 
         public void Render(string resourcePath, Color tint)
         {
@@ -39,26 +49,28 @@
             gameObject.SetActive(true);
         }
 
+        // Returns the largest rect of the given aspect ratio that fits in bounds, centred there.
+        private static Rect FitInside(Rect bounds, float aspect)
+        {
+            // For 300 by 100 bounds and a 512 by 256 image (aspect 2), the width is
+            // min(300, 200) = 200 and the height is min(100, 150) = 100, leaving 50 units of
+            // margin on the left and on the right.
+            var size = new Vector2(
+                Mathf.Min(bounds.width, bounds.height * aspect),
+                Mathf.Min(bounds.height, bounds.width / aspect));
+            return new Rect(bounds.center - size * .5f, size);
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             var rect = rectTransform.rect;
             if (portrait == null || rect.width <= 0f || rect.height <= 0f) return;
-            var uv = new Rect(0f, 0f, 1f, 1f);
-            var imageAspect = (float)portrait.width / portrait.height;
-            // Fit inside the rect: for a 300 by 100 rect and a 512 by 256 image (aspect 2), the
-            // width is min(300, 200) = 200 and the height is min(100, 150) = 100, leaving 50 units
-            // of margin on each side.
-            var size = new Vector2(
-                Mathf.Min(rect.width, rect.height * imageAspect),
-                Mathf.Min(rect.height, rect.width / imageAspect));
-            rect = new Rect(rect.center - size * .5f, size);
-            mesh.AddVert(new Vector2(rect.xMin, rect.yMin), color, new Vector2(uv.xMin, uv.yMin));
-            mesh.AddVert(new Vector2(rect.xMax, rect.yMin), color, new Vector2(uv.xMax, uv.yMin));
-            mesh.AddVert(new Vector2(rect.xMax, rect.yMax), color, new Vector2(uv.xMax, uv.yMax));
-            mesh.AddVert(new Vector2(rect.xMin, rect.yMax), color, new Vector2(uv.xMin, uv.yMax));
-            // The vertices run anticlockwise from the bottom left, and the two triangles split the
-            // quad along its diagonal.
+            var quad = FitInside(rect, (float)portrait.width / portrait.height);
+            foreach (var corner in QuadCorners)
+                mesh.AddVert(quad.min + Vector2.Scale(quad.size, corner), color, corner);
+            // The vertices follow the order of QuadCorners, and the two triangles split the quad
+            // along its diagonal.
             mesh.AddTriangle(0, 1, 2); mesh.AddTriangle(0, 2, 3);
         }
     }
